Task recordings can only be exported as XDF one at a time: the user picks a task type and a target file, and repeats that for audio, visual and mixed. This is tedious, and it is easy to miss a recording.

We want one export that puts every recorded task into a chosen folder, creating it if needed, with an optional prefix so several subjects can share it. Files already there must never be replaced. The user should be warned if nothing is recorded or some files fail, and the caller should learn which files were written. The existing single export stays as it is.

The present export works on exactly one task. `ExportXDF` takes a `filePath` and a `taskType`, picks one of the three temporary paths through a chain of `if` statements, and copies that file with overwriting switched on. To get everything out, a caller has to invoke it once per type and already know which types were recorded. If it asks for a type that has no temporary file, `File.Copy` throws, because the source does not exist.

The need is therefore for an operation that starts from the recordings and not from a task type. All the information for it is here: the three temporary locations are fixed, so whether a task has been recorded comes down to whether its file exists. I do not need any session object for that, and I do not have to assume anything about what such an object contains.

Before adding it I look at how file names are handled, because a folder export has to choose the names itself. Today "AudioTask.xdf", "VisualTask.xdf" and "MixedTask.xdf" are each spelled twice, once in the path properties and once in `MoveTaskXDFFile`, where a comment has to promise that they match. A bulk export would be a third user of the same names. I prefer to give each name one constant and let the properties, the move and the new export all draw on it.

Two small lookups then replace the two `if` chains: one from task type to file name, one from task type to temporary path. They need care for a type outside the three known ones. In `MoveTaskXDFFile` such a type leaves `fileName` empty, so the target becomes the temp folder itself. In `ExportXDF` it leaves the source path empty. Both lookups return an empty string in their fallback arm, so each method still passes `File.Copy` exactly the arguments it passes today, and fails in the same way.

The obvious alternative is to let the caller loop over `ExportXDF`. I reject it for two reasons. Every caller would have to repeat the existence checks, and `ExportXDF` passes `true` for overwriting. That is reasonable when the caller names one exact file, and probably the user has confirmed it in a save dialog. In a folder export the user never sees the final names, so silently replacing yesterday's recording would be a nasty surprise. The new method calls `File.Copy` with `false`.

Refusing to overwrite is only half an answer, since the second export into the same folder would then fail outright. So I look for a free number and add it to the names. The number belongs to the whole set and not to each file: if only the audio file clashed and the others did not, a per-file number would leave "AudioTask (1).xdf" beside an unnumbered "VisualTask.xdf", and nobody could tell which ones belong together.

For the same reason the search for a free number checks the names of all three task types, not just those being exported. Suppose the folder holds only an audio file from one session, and the next session has only a visual recording. Checking just the visual name would find it free and place it next to the unrelated audio file under the same number. Checking all three gives the second export the number 1, and the two sets stay apart.

Here is a concrete case. The temp folder holds "AudioTask.xdf" and "MixedTask.xdf", and the user wants both in an empty folder. With the present code that is two calls to `ExportXDF`, each with its own full path, and a third call for the visual type would throw. With the new method and the prefix "S01", one call writes "S01_AudioTask.xdf" and "S01_MixedTask.xdf" and returns those two paths. The visual type is simply not in the list of recorded tasks.

Running that same call again finds "S01_AudioTask.xdf" taken, so the number goes from 0 to 1 and the new files are "S01_AudioTask (1).xdf" and "S01_MixedTask (1).xdf". The first pair is untouched. Without a prefix the names are just the temporary ones, so the first export gives "AudioTask.xdf" and "MixedTask.xdf", which keeps the result recognisable.

The prefix probably comes from something a person types, such as a subject code or a date, so it can hold characters a file name may not contain. A prefix like "12/05" would otherwise be read as a subfolder. I split the prefix on the invalid file name characters and join the pieces with underscores, which turns it into "12_05" and the audio file into "12_05_AudioTask.xdf". A null or empty prefix adds nothing, not even the underscore.

Failures need a decision as well. One locked or unreadable recording should not keep the other two from being exported, so each copy is guarded on its own. A failed one adds a line with the task type and the exception's message, and the user sees a single warning at the end. The warning appears only if there is such a line. The class already holds an `IMessageBoxService`, so the message belongs here and not in every caller. Creating the folder sits outside that guard: if it fails nothing can be exported at all, and the exception goes to the caller.

When nothing is recorded I want a clear statement and not a silent success. The method warns, returns an empty list, and does so before touching the target, so no empty folder is left behind. Returning the written paths lets a caller show them or open the folder, and comparing the list with the expected tasks reveals a partial result. Failed copies never enter the list.

One limit is worth stating. "Recorded" means that the temporary file is present, and `MoveTaskXDFFile` replaces such a file only when the same task type is recorded again. If the temp folder is not cleared between sessions, an older recording of another type would be exported along with the new ones. Whether that clearing happens elsewhere still has to be checked. The single export reads the same files and has the same exposure, so I do not add a cleanup here.

Tests should pin down the naming and the safety promises: two recorded tasks give exactly two files and two returned paths; a second export leaves the first files' contents alone and gives the whole set the number 1; an unrelated set with only another task type present still pushes the number up; a prefix with a slash stays inside the folder. An empty temp folder should give one warning, an empty list and no new directory. For the existing methods, it is enough to check that each of the three types still maps to its own temporary file in both `MoveTaskXDFFile` and `ExportXDF`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,20 @@
 /// </summary>
 public class ERPDataController : ErpDocumentControllerBase
 {
+    private const string AudioTaskFileName = "AudioTask.xdf";
+    private const string VisualTaskFileName = "VisualTask.xdf";
+    private const string MixedTaskFileName = "MixedTask.xdf";
+
+    /// <summary>
+    /// Every task type that has its own temporary XDF file, in export order.
+    /// </summary>
+    private static readonly ERPTaskType[] XDFTaskTypes =
+    {
+        ERPTaskType.Audio,
+        ERPTaskType.Visual,
+        ERPTaskType.Mixed
+    };
+
     private readonly IMessageBoxService _messageBoxService;
         
     public static string AppName => "SelbeLor";
@@ -43,15 +58,35 @@
     /// <summary>
     /// Temp Audio Task File path
     /// </summary>
-    public static string AudioTaskFilePath => Path.Combine(AppTempFolder, "AudioTask.xdf");
+    public static string AudioTaskFilePath => Path.Combine(AppTempFolder, AudioTaskFileName);
     /// <summary>
     /// Temp Visual Task File path
     /// </summary>
-    public static string VisualTaskFilePath => Path.Combine(AppTempFolder, "VisualTask.xdf");
+    public static string VisualTaskFilePath => Path.Combine(AppTempFolder, VisualTaskFileName);
     /// <summary>
     /// Temp Mixed Task File path
     /// </summary>
-    public static string MixedTaskFilePath => Path.Combine(AppTempFolder, "MixedTask.xdf");
+    public static string MixedTaskFilePath => Path.Combine(AppTempFolder, MixedTaskFileName);
+    /// <summary>
+    /// XDF file name of the given task type, empty for a type without an XDF file.
+    /// </summary>
+    private static string GetTaskXDFFileName(ERPTaskType taskType) => taskType switch
+    {
+        ERPTaskType.Audio => AudioTaskFileName,
+        ERPTaskType.Visual => VisualTaskFileName,
+        ERPTaskType.Mixed => MixedTaskFileName,
+        _ => ""
+    };
+    /// <summary>
+    /// Temp XDF file path of the given task type, empty for a type without an XDF file.
+    /// </summary>
+    private static string GetTaskXDFFilePath(ERPTaskType taskType) => taskType switch
+    {
+        ERPTaskType.Audio => AudioTaskFilePath,
+        ERPTaskType.Visual => VisualTaskFilePath,
+        ERPTaskType.Mixed => MixedTaskFilePath,
+        _ => ""
+    };
     /// <summary>
     /// Temporary folder name
     /// </summary>
@@ -200,13 +235,7 @@
         // Null or empty input is ignored, so no copy happens.
         if (tempFilePath.IsNullOrEmpty()) return;
             
-        var fileName = "";
-        if (taskType == ERPTaskType.Visual)
-            fileName = "VisualTask.xdf";
-        if (taskType == ERPTaskType.Audio)
-            fileName = "AudioTask.xdf";
-        if (taskType == ERPTaskType.Mixed)
-            fileName = "MixedTask.xdf";
+        var fileName = GetTaskXDFFileName(taskType);
         // Copies and overwrites, keeping the source file; the target names match
         // AudioTaskFilePath, VisualTaskFilePath and MixedTaskFilePath.
         File.Copy(tempFilePath, Path.Combine(AppTempFolder, fileName), true);
@@ -217,18 +246,85 @@
     /// </summary>
     public void ExportXDF(string filePath, ERPTaskType taskType)
     {
-        var xdffilePath = "";
-
-        if (taskType == ERPTaskType.Visual)
-            xdffilePath = VisualTaskFilePath;
-
-        if (taskType == ERPTaskType.Audio)
-            xdffilePath = AudioTaskFilePath;
-
-        if (taskType == ERPTaskType.Mixed)
-            xdffilePath = MixedTaskFilePath;
+        var xdffilePath = GetTaskXDFFilePath(taskType);
 
         File.Copy(xdffilePath, filePath, true);
+    }
+
+    /// <summary>
+    /// Copies the temporary XDF of every recorded task into folderPath, creating the folder if
+    /// needed. Files already in the folder are kept; the new set gets a number instead.
+    /// </summary>
+    /// <param name="folderPath">Folder that receives the files.</param>
+    /// <param name="namePrefix">Optional text put in front of each file name.</param>
+    /// <returns>Paths of the files written, empty if nothing was exported.</returns>
+    public List<string> ExportAllXDF(string folderPath, string namePrefix = "")
+    {
+        var exported = new List<string>();
+
+        // A task counts as recorded when its temporary file exists.
+        var recorded = XDFTaskTypes.Where(t => File.Exists(GetTaskXDFFilePath(t))).ToList();
+        if (!recorded.Any())
+        {
+            _messageBoxService.ShowWarning("There are no recorded tasks to export.", "Export XDF");
+            return exported;
+        }
+
+        Directory.CreateDirectory(folderPath);
+        var number = GetFreeExportNumber(folderPath, namePrefix);
+
+        var sb = new StringBuilder();
+        foreach (var taskType in recorded)
+        {
+            var target = Path.Combine(folderPath, GetExportXDFFileName(taskType, namePrefix, number));
+            try
+            {
+                File.Copy(GetTaskXDFFilePath(taskType), target, false);
+                exported.Add(target);
+            }
+            catch (Exception e)
+            {
+                // One failing file must not keep the other tasks from being exported.
+                sb.AppendLine($"Failed to export {taskType} task. {e.Message}");
+            }
+        }
+
+        if (sb.Length > 0) _messageBoxService.ShowWarning(sb.ToString(), "Export XDF Error");
+
+        return exported;
+    }
+
+    /// <summary>
+    /// Returns the lowest number for which no task file name is taken in the folder. All task types
+    /// are checked, recorded or not, so files of different exports never share a number.
+    /// </summary>
+    private static int GetFreeExportNumber(string folderPath, string namePrefix)
+    {
+        var number = 0;
+        while (XDFTaskTypes.Any(t => File.Exists(Path.Combine(folderPath, GetExportXDFFileName(t, namePrefix, number)))))
+            number++;
+
+        return number;
+    }
+
+    /// <summary>
+    /// Builds the exported file name, for example "S01_AudioTask (1).xdf". Number 0 is left out.
+    /// </summary>
+    private static string GetExportXDFFileName(ERPTaskType taskType, string namePrefix, int number)
+    {
+        var fileName = GetTaskXDFFileName(taskType);
+        var name = Path.GetFileNameWithoutExtension(fileName);
+
+        if (!string.IsNullOrEmpty(namePrefix))
+        {
+            // Characters not allowed in a file name are replaced by underscores.
+            var prefix = string.Join("_", namePrefix.Split(Path.GetInvalidFileNameChars()));
+            name = $"{prefix}_{name}";
+        }
+
+        if (number > 0) name = $"{name} ({number})";
+
+        return name + Path.GetExtension(fileName);
     }
 
     public void ExportModalities(System.Collections.Generic.List<ERPModalityInfo> modalities, string filefullpath)
